On the spectral flatness Advanced panel, pressing Sync Training Seq while it is greyed out only says it is not available for the current radio setting. The user is not told which standard is in force or which standards would make the key usable. The message should name both, and fall back to today's wording when it cannot name the standard sensibly. The key's enabled state must also be brought up to date each time the panel is activated, as the two readbacks already are, so the key and message never disagree. The standards that enable the key stay the same.

The Sync Training key is usable only for some radio standards. OnRadioStdChanged compares the current value with five members of WLANRadioStandard, namely 802.11p, g, a, ac and ah, and sets Enabled to true for those and false for everything else. A press on the disabled key reaches SyncTrainingDisabledClick, which posts one fixed sentence: "Sync Training Sequence is not available for current Radio Setting". That sentence is true, but it gives the user nothing to act on.

The panel already has everything a better answer needs. The current standard is in m_radioStd, and the standards that enable the key are spelled out in the condition. The trouble is that this knowledge is locked inside an if statement, where only the enabled state can profit from it. To list the standards in a message I need them as data, not as a chain of comparisons.

The obvious shortcut is to write the five names into the message text and leave the condition alone. I don't want that, because the rule would then live in two places, and a sixth standard added to one could easily be missed in the other. The message would then mislead exactly the person who asked for help. A single array, s_syncTrainingStds, read by both the enabled state and the message, rules that out.

With the array in place, the test becomes a small helper, HasSyncTraining, which asks Array.IndexOf whether the standard is present. The members are the same five, so the outcome is the same for every possible value. Take IEEE802_11ac: the present condition matches its fourth comparison and enables the key. In the new array it sits at index 3, which is not below zero, so the key is enabled again. A value outside the five gives -1 and the key is disabled, as now.

There is a second gap that matters as soon as the message becomes specific. The constructor runs the handler once, and the connected events keep the key following the parameter after that. ActiveContext, however, refreshes only the IF gain display and the phase noise readback. If the standard changes while the panel is disconnected, nothing on activation brings Sync Training up to date. Whether a panel instance really survives between visits is the framework's business, but the existing activation refreshes suggest it probably does.

Consider a panel built under a standard outside the list, then left, with the standard switched to IEEE802_11ac before the user returns. Under the present lines Enabled stays false, and a press claims the feature is unavailable for the current setting, which is wrong. With OnRadioStdChanged also attached to ActiveContext, the return visit reads IEEE802_11ac and enables the key, so the message never comes up.

I attach the same handler rather than writing a separate refresh method. It ignores its sender and arguments, and the constructor already invokes it with null arguments, so it is safe to call from activation. Its signature also matches that of the two handlers already attached there. The direct call in the constructor stays, because the key should have the right state before the first activation too.

For the wording I need a readable form of an enum member. The members I can rely on are spelled like IEEE802_11a, so GetRadioStdLabel swaps the leading "IEEE802_" for "802." and turns any remaining underscore into a space. IEEE802_11ah becomes "802.11ah". A member with a different spelling keeps its own name, apart from underscores. A hand-written table of display names would look nicer for odd members, but it would be one more list to maintain, and it would need an entry for every standard, not just the five.

Suppose the enum has a member spelled IEEE802_11b and it is selected. Today the press yields the fixed sentence. With the change it yields "Sync Training Sequence is not available for 802.11b. Available for: 802.11a, 802.11g, 802.11p, 802.11ac, 802.11ah". The array order decides the list order, so I put the single-letter standards first and then ac and ah, which reads more naturally than the order of the old comparisons. Order has no effect on the enabled test.

Two situations don't suit the specific sentence. The parameter could hold a number with no matching enum member, in which case ToString would give bare digits and the user would read that the feature is unavailable for, say, 17. Enum.IsDefined catches that. The other is a disabled press while the standard is in the supported list, perhaps because something else in the program has disabled the key. The specific sentence would then contradict itself. Both cases keep today's sentence unchanged.

The message is built at the moment of the press instead of being stored when the standard changes. A press is rare and the work is trivial, so there is nothing to gain from keeping a string around, and a stored one could go stale in the same way the enabled state can now. The service lookup and its null check stay as they are, so without a message service the press still does nothing.

I considered making the key invisible for unsupported standards, which would remove the question altogether. That would shift the neighbouring keys or leave a hole in the layout, and it would throw away the disabled press that the panel deliberately listens for. Improving the answer fits the existing design better. The text stays a literal in English, as the current one is. The new sentence is longer, so it still has to be checked that the advisory area shows it in full.

Nothing changes for whoever opens the panel. The measurement setup panel reaches this one by type through a SoftPanelActivationInfo with its arguments, and the constructor signature is untouched. The helpers, the array and the two prefix constants are private. The observable differences are the advisory wording and the refreshed enabled state on activation. The header comment says activation refreshes both readbacks, so it has to mention the Sync Training state as well.

A test should pin the enabled state for each of the five standards and for at least one other, so that moving from comparisons to an array is shown to be neutral. It should then change the standard while the panel is disconnected, activate it, and check the key in both directions. For the message it should cover a named unsupported standard, with the full list in its order, and an undefined numeric value, which must give the old sentence. Forcing the key disabled under IEEE802_11a should give the old sentence too.

@@ -5,7 +5,9 @@
  * IDs and registers them, in that order. It then runs the radio-standard handler once so Sync
  * Training starts with the right enabled state. ConnectEvents and DisconnectEvents attach and
  * detach matching parameter handlers, so the IF gain readback, phase noise readback and Sync
- * Training state follow their parameters. Activation also refreshes both readbacks.
+ * Training state follow their parameters. Activation also refreshes both readbacks and the Sync
+ * Training state. Pressing Sync Training while it is disabled posts a message that names the
+ * current radio standard and the standards the key is available for.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -67,6 +69,25 @@
         private IIntParameter _phNoiseOpt;
         private IEnumParameter m_radioStd;
         /// <summary>
+        /// The radio standards that offer a Sync Training choice. Both the enabled state of the
+        /// key and the message for a disabled press come from this list. The message shows the
+        /// standards in this order.
+        /// </summary>
+        private static readonly WLANRadioStandard[] s_syncTrainingStds =
+        {
+            WLANRadioStandard.IEEE802_11a,
+            WLANRadioStandard.IEEE802_11g,
+            WLANRadioStandard.IEEE802_11p,
+            WLANRadioStandard.IEEE802_11ac,
+            WLANRadioStandard.IEEE802_11ah
+        };
+        /// <summary>
+        /// Leading part of the WLANRadioStandard member names, which GetRadioStdLabel replaces
+        /// with RadioStdLabelPrefix.
+        /// </summary>
+        private const string RadioStdNamePrefix = "IEEE802_";
+        private const string RadioStdLabelPrefix = "802.";
+        /// <summary>
         /// Kept in a field so the constructor can call the handler directly and the connect and
         /// disconnect methods add and remove the same delegate.
         /// </summary>
@@ -101,6 +122,9 @@
             // Applies the current radio standard once, with null event args, so Sync Training has
             // the right enabled state before any change event arrives.
             this.m_radioStdChanged.Invoke(this, null);
+            // The radio standard can change while this panel is disconnected, so each activation
+            // also brings the enabled state of Sync Training up to date.
+            ActiveContext += OnRadioStdChanged;
             // Each activation refreshes the IF gain readback and Auto flag, and the phase noise
             // readback, from the current parameter values.
             ActiveContext += OnIfGainChanged;
@@ -237,7 +261,8 @@
             IBooleanParameter ifGainPara = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
             if (ifGainPara != null)
                 ifGainPara.AfterValueChanged += this.OnIfGainChanged;
-            // Pressing Sync Training while it is disabled posts an advisory message.
+            // Pressing Sync Training while it is disabled posts an advisory message that tells
+            // the user which radio standards the key is available for.
             _SyncTraining.DisabledClick += this.SyncTrainingDisabledClick;
             _phNoiseOpt.AfterValueChanged += UpdatePhaseReadback;
         }
@@ -262,7 +287,7 @@
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             // If no message service is available, the press produces no message.
             if (msgService != null)
-                msgService.PostAdvisoryMsg("Sync Training Sequence is not available for current Radio Setting");
+                msgService.PostAdvisoryMsg(GetSyncTrainingDisabledMessage());
         }
 
         #endregion
@@ -271,20 +296,48 @@
 
         private void OnRadioStdChanged(object sender, EventArgs args)
         {
-            // Sync Training is enabled for 802.11p, g, a, ac and ah, and disabled for any other
-            // standard value.
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE802_11p ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE802_11g ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE802_11a ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE802_11ac ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE802_11ah)
-            {
-                _SyncTraining.Enabled = true;
-            }
-            else
-            {
-                _SyncTraining.Enabled = false;
-            }
+            // Sync Training is enabled for the standards in s_syncTrainingStds, and disabled for
+            // any other standard value.
+            _SyncTraining.Enabled = HasSyncTraining((WLANRadioStandard)m_radioStd.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the Sync Training key is available for a radio standard.
+        /// </summary>
+        /// <param name="radioStd">The radio standard to look up.</param>
+        private static bool HasSyncTraining(WLANRadioStandard radioStd)
+        {
+            return Array.IndexOf(s_syncTrainingStds, radioStd) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the advisory text for a press on the disabled Sync Training key.
+        /// </summary>
+        private string GetSyncTrainingDisabledMessage()
+        {
+            WLANRadioStandard radioStd = (WLANRadioStandard)m_radioStd.Value;
+            // A value without a name would show as a bare number, and a standard from the list
+            // would contradict the list. Both get the general text.
+            if (HasSyncTraining(radioStd) || !Enum.IsDefined(typeof(WLANRadioStandard), radioStd))
+                return "Sync Training Sequence is not available for current Radio Setting";
+
+            string[] available = Array.ConvertAll<WLANRadioStandard, string>(s_syncTrainingStds, GetRadioStdLabel);
+            return string.Format("Sync Training Sequence is not available for {0}. Available for: {1}",
+                                 GetRadioStdLabel(radioStd),
+                                 string.Join(", ", available));
+        }
+
+        /// <summary>
+        /// Turns a radio standard into message text, for example IEEE802_11ac into 802.11ac. A
+        /// name without the usual prefix is kept, with its underscores shown as spaces.
+        /// </summary>
+        /// <param name="radioStd">The radio standard to describe.</param>
+        private static string GetRadioStdLabel(WLANRadioStandard radioStd)
+        {
+            string name = radioStd.ToString();
+            if (name.StartsWith(RadioStdNamePrefix, StringComparison.Ordinal))
+                name = RadioStdLabelPrefix + name.Substring(RadioStdNamePrefix.Length);
+            return name.Replace('_', ' ');
         }
 
         void OnIfGainChanged(object sender, EventArgs e)
